When several objects are grouped for the property grid, a service request on the group is answered by the first object that has the service. The others are never consulted, so an editor can end up using one object's service for a change that touches the whole selection, although the rest use another instance or have none. Callers need a way to ask, per group, that a service is handed out only when every grouped object gives the same one, and otherwise get nothing. This must be opt-in: groups that do not ask for it keep today's answers.

GetService currently returns GetServices(serviceType).FirstOrDefault(). GetServices walks m_objects in list order, casts each object to IServiceProvider, and yields whatever non-null service comes back. Because the sequence is lazy, the walk ends at the first hit. Objects that are not providers, or that return null, are passed over silently. The caller gets a service with no hint about how many of the grouped objects stand behind it.

For something stateless that is harmless. For a service tied to one object's document or host, it is misleading, since a merged edit applies to all the objects while the service belongs to the first that answered. Take two objects where the first gives undoA and the second gives undoB. The present lines return undoA, and the second object is not even asked. If the second is a plain object that is no provider at all, the result is again undoA.

I want a boolean on the group, SharedServicesOnly, sitting beside the other settable properties and false by default. When it is set, both examples return null, because in the first the instances differ and in the second one object has nothing to give. If both objects return the same undoA, the result is undoA with the setting on or off. A caller that receives null can then take whatever path it has for a missing service, which is better than working on the wrong target.

The tempting alternative is to let the merge mode decide, since the group already has one. I would rather not. The type descriptor switches on MergeMode when it builds the property list, so the mode already has a meaning there, and giving it a second one would change service results for groups that picked a mode only for their properties. Making the strict rule the default has the same drawback on a larger scale: a selection that gets a service from just one of its objects today would suddenly get null.

GetServices cannot simply be reused for the strict case. It drops the objects that give nothing, and those are exactly the ones that must veto the answer. Comparing its output would treat undoA plus a plain object as agreement. So the strict path needs its own walk over m_objects, stopping at the first object that gives null or a different instance. The cast and the call to the provider are then needed in two places, so I move them into one small helper, GetObjectService, which GetServices uses as well. Its yield order and laziness stay as they are.

Sameness has to mean reference identity. Two services that compare equal may still be separate objects acting on separate targets, and an overridden Equals should have no say in that. The consequence is that a provider creating a new service on each call never counts as shared between two objects, which is the cautious answer. With a single object there is nothing to disagree with, so the strict path returns what that object gives. With no objects both paths return null.

A group can itself contain a group, and the inner one is asked through IServiceProvider like any other object. It therefore answers by its own setting: if that is off, the inner group reports its first hit, and the outer one compares that. I leave this as it is, because pushing the flag downwards would override a choice made on another instance, but the comment on the property should say so. The file header and the comment on GetServices describe first-hit behaviour as the only one, so both need correcting too.

Tests should pin down the default first: undoA and undoB give undoA, and the second provider is not called. With the setting on, they should cover differing instances, one plain object placed first and then last, a common instance, one object, and an empty group. A case with two equal but distinct services returning null would guard the reference comparison, and a nested group with its own setting off would fix the documented behaviour.

@@ -4,7 +4,8 @@
  * objects also attaches one to the instance. TypeDescriptor therefore returns a
  * MergedObjectsTypeDescriptor built on the instance. The filter, category-override and null-value
  * delegates are only stored here. Service requests go to the contained objects in list order, and
- * the first non-null service is returned.
+ * the first non-null service is returned. With SharedServicesOnly set, a service is returned only
+ * if every contained object gives the same instance.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, GetService returns a service only if every contained object gives the same
+        /// instance. Nested MergedObjects answer by their own setting. The default is false: the
+        /// first service found is returned.
+        /// </summary>
+        public bool SharedServicesOnly
+        {
+            get;
+            set;
+        }
+
         public Func<PropertyDescriptor, bool> AllowSetNullValue
         {
             get;
@@ -90,14 +102,13 @@
 
         /// <summary>
         /// Objects that are not an IServiceProvider, or that return null, are skipped. The sequence
-        /// is lazy, so GetService stops at the first hit.
+        /// is lazy, so GetService stops at the first hit unless SharedServicesOnly is set.
         /// </summary>
         private IEnumerable<object> GetServices(Type serviceType)
         {
             foreach (var obj in m_objects)
             {
-                IServiceProvider provider = obj as IServiceProvider;
-                object service = provider != null ? provider.GetService(serviceType) : null;
+                object service = GetObjectService(obj, serviceType);
                 if (service != null)
                     yield return service;
             }
@@ -105,7 +116,32 @@
 
         public object GetService(Type serviceType)
         {
+            if (SharedServicesOnly)
+                return GetSharedService(serviceType);
             return GetServices(serviceType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asks the contained objects in list order and stops with null at the first one that gives
+        /// no service or a different instance. Also returns null when there are no objects.
+        /// </summary>
+        private object GetSharedService(Type serviceType)
+        {
+            object shared = null;
+            foreach (var obj in m_objects)
+            {
+                object service = GetObjectService(obj, serviceType);
+                if (service == null || (shared != null && !ReferenceEquals(shared, service)))
+                    return null;
+                shared = service;
+            }
+            return shared;
+        }
+
+        private static object GetObjectService(object obj, Type serviceType)
+        {
+            IServiceProvider provider = obj as IServiceProvider;
+            return provider != null ? provider.GetService(serviceType) : null;
         }
 
         /// <summary>
